When a table is read from XML, the recorded parsing problems can mislead or say too little. A non-numeric primary sequence id also produces a complaint about a sequence '0' that nobody asked for, and a sequence that fails to load is reported without saying which one or what the underlying cause was. The recorded problems should point to the actual fault, without changing which tables load.

The parse records its problems on the table and carries on, so those records are the only diagnostics for a bad table. Three of them fall short. The worst comes from `int.TryParse`, which writes 0 to its out argument when the text is not a number. Here that argument is `primarySequenceId` itself, and the later lookup runs for any value that is at least 0. The rejected text therefore comes back as a search for sequence 0, and whoever reads the problems sees an id that never stood in the XML.

Take a `PrimarySequenceId` of "abc". Today it gives an `IllegalValue` problem ending in "Was: abc". The lookup then asks for id 0 and, as no sequence should carry that id, adds "Could not find primary sequence with Id '0' in this table". With the new lines only the first problem remains, because the leftover 0 becomes -2 and the lookup is skipped. A value of "-5" is already negative after parsing, so it gives one problem both before and after. A literal "0" parses successfully, never enters the rejecting branch, and is still looked up as written.

I considered parsing into a separate local and leaving `primarySequenceId` at -1 on failure. That would make a second element after "abc" look like the first one, so the `OnlyOneAllowed` problem would vanish and the second value would be accepted. Replacing just the leftover 0 with another negative value keeps the duplicate check as it is. The duplicate message also gains the value being ignored, since that is what one needs to decide which element to delete.

The catch block reports only the outermost exception and does not say which `Sequence` element failed. If the real error is wrapped, the outer message may say almost nothing. I keep the existing text as the start of the message, append each inner exception in turn, and finish with the position among the table's `Sequence` elements. For the second of three elements failing with a `FormatException` inside another exception, the text now continues with "caused by: FormatException with message: ..." and ends in "(Sequence element 2 of 3 in the table)". I use the position because it needs nothing from the element's contents, which may be the broken part. For an `AggregateException` the chain follows only the first inner exception, which is enough here. The failed lookup now also lists the ids that are in the table, or "none", so a wrong id can be told apart from a sequence that did not load.

The problem kinds and the elements they are attached to stay the same, so `ClockSource`, which calls `Table.Create` and then reads the version, still gets its table. Anything that compares whole message texts would notice the longer wording; that is worth a quick check. Tests should pin that "abc" yields exactly one problem, that "abc" followed by a valid id still yields `OnlyOneAllowed`, and that a missing id 7 beside sequences 1 and 2 reports "1, 2".

@@ -107,14 +107,20 @@
         else if (el.Name == "PrimarySequenceId")
         {
           if (primarySequenceId != -1)
-            table.AddParsingInformation(el, "PrimarySequenceId", "A table can only have one PrimarySequencyId element", ParsingProblem.OnlyOneAllowed);
+            table.AddParsingInformation(el, "PrimarySequenceId", $"A table can only have one PrimarySequencyId element, ignored value: '{el.Value}'", ParsingProblem.OnlyOneAllowed);
           else
           {
             var v = el.Value;
             // Parsed with the invariant culture so the result does not depend on the machine
             // locale. Empty, non-numeric and negative values are all rejected as Fatal.
             if (string.IsNullOrEmpty(v) || !int.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out primarySequenceId) || primarySequenceId < 0)
+            {
               table.AddParsingInformation(el, "PrimarySequenceId", "PrimarySequencyId did not have a valid id. Was: " + v, ParsingProblem.IllegalValue);
+              // TryParse leaves 0 behind for text that is not a number. Use -2 instead, so the
+              // element still counts as seen but no misleading lookup of sequence 0 is reported.
+              if (primarySequenceId == 0)
+                primarySequenceId = -2;
+            }
           }
         }
         else if (el.Name == "Sequence")
@@ -135,7 +141,15 @@
           {
             // A failing Sequence element is recorded and skipped, so the remaining sequences still
             // load.
-            table.AddParsingInformation(el, el.Name.LocalName, "Could not load Sequence element, received exception: " + ex.GetType().Name + " with message: " + ex.Message, ParsingProblem.ParsingError);
+            var message = "Could not load Sequence element, received exception: " + ex.GetType().Name + " with message: " + ex.Message;
+            // The outer exception may only wrap the real error, so all causes are listed too.
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+              message += ", caused by: " + cause.GetType().Name + " with message: " + cause.Message;
+            // The position identifies the element even when its own content is unreadable.
+            var position = el.ElementsBeforeSelf(el.Name).Count() + 1;
+            var total = value.Elements(el.Name).Count();
+            message += $" (Sequence element {position} of {total} in the table)";
+            table.AddParsingInformation(el, el.Name.LocalName, message, ParsingProblem.ParsingError);
           }
         }
         else
@@ -149,7 +163,11 @@
       {
         var seq = table.GetSequence(primarySequenceId);
         if (seq == null)
-          table.AddParsingInformation(value, "Table", $"Could not find primary sequence with Id '{primarySequenceId}' in this table", ParsingProblem.IllegalValue);
+        {
+          // Listing the ids shows whether the id is wrong or the sequence did not load.
+          var knownIds = table.m_sequences.Count > 0 ? string.Join(", ", table.m_sequences.Select(s => s.Id)) : "none";
+          table.AddParsingInformation(value, "Table", $"Could not find primary sequence with Id '{primarySequenceId}' in this table (sequence ids in the table: {knownIds})", ParsingProblem.IllegalValue);
+        }
         else
           table.PrimarySequence = seq;
       }
